When the answer function given to the loopback test server throws, the client gets no reply and has to wait for its own timeout. Every later request to that server goes unanswered too, and the cause is never shown. A client that drops its connection halfway has the same effect on later requests. A throwing answer should reach the client at once as a status 500 naming the exception's type and message, in a form a SOAP client reads as a fault when it sent a SOAP action. One failed request must not stop later ones. Normal replies and the 404 stay the same.

The serving code waits for a context, and only that wait is guarded: if GetContextAsync throws, the code returns, which is the right way to end once the listener is stopped. Everything after it runs bare. Reading the body, calling answer, setting the status and writing the bytes all happen in the same asynchronous lambda, so an exception from any of them leaves the lambda, ends the serving task and is kept in a Task that nobody looks at.

The listener itself knows nothing of this. It is still started, so it goes on accepting connections, but nothing takes contexts from it any more. The request that failed is never closed, so its client waits until its own timeout, and every later client waits the same way. The test then reports a timeout, which says nothing about the exception that was thrown in the answer function. A test double that hides its own failure like this is expensive to work with, because the symptom shows up far from the cause.

Take a SOAP call whose answer throws an InvalidOperationException with the message "no <Flow>". Today the request is put into Requests, answer throws, and the client receives no status and no bytes. With the new code the same call gets status 500, content type text/xml, and an envelope whose faultstring is "InvalidOperationException: no &lt;Flow&gt;", which an XML reader turns back into the original text. If the next call has an answer that returns (200, some envelope), it waits in vain today and gets its 200 afterwards.

There are two kinds of failure, and they need different treatment. When answer throws, the connection is still good, so the useful thing is to tell the client what went wrong. When reading or writing fails, most likely because the client has gone, there is nobody left to tell, and the response can only be aborted. So I put an inner catch around the call to answer alone, which produces a reply, and an outer catch around the whole handling of one request, which calls Abort and lets the serving carry on. The existing return after a failed GetContextAsync stays, since that is how the task ends on disposal.

I could catch everything in one place and just abort. That would keep later requests alive, but the client would see a broken connection instead of the message, and the message is what the author of a test needs. Another option is to remember the exception and throw it from Dispose. I decide against that: the servers are mostly held in using declarations, so a throw from there could replace the assertion failure already on its way out of the test.

The form of the 500 follows the split the code already makes on action. With no SOAP action the content type is text/plain, so the plain message is the right body. With one, the content type is text/xml, and a SOAP 1.1 client expects a Fault element inside the envelope; a bare string would make it complain about the format and bury the cause. Soap already builds the envelope and declares the soap prefix, so the fault only needs faultcode and faultstring inside it. The message must be escaped, as assertion texts often contain quotes and angle brackets, and SecurityElement.Escape from the standard library does that.

To keep the nesting readable I move the handling of one request into a private static method that takes the context and the answer function. The order inside it stays as it is: the request is put into Requests before answer runs, so a request whose answer throws is still recorded. That means the method needs the queue, so it has to be an instance method after all. A null reply still gives 404, and a returned tuple is passed on as today. The class summary should say what a throwing answer gives, because a caller will notice it.

The callers I know of build the server with an answer function and read Url and Requests, and none of that changes shape. The string service tests keep their server in a public field, probably shared between several tests, and there a single throwing answer would today take the remaining tests down with it. A status outside the range that StatusCode accepts also throws; that falls to the outer catch, so the client sees a dropped connection, and the server goes on.

A test should pin down three things: a SOAP call with a throwing answer yields 500 and a fault carrying the type and message, with markup characters intact after parsing; a GET with a throwing answer yields 500 with the plain text; and a second request to the same server after either of them is answered normally. A client that disconnects before the reply is harder to time reliably, so I would check that path by reading rather than risk an unstable test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -11,7 +12,9 @@
     /// <summary>
     /// A small HTTP server on 127.0.0.1 that stands in for the program's server: the answer function
     /// gets the SOAP action (null for a GET), the unescaped path and the request body, and gives a
-    /// status and a body (null body: 404). Every request is kept in Requests. Dispose stops it.
+    /// status and a body (null body: 404). When it throws, the client gets a 500 with the exception's
+    /// type and message, as a SOAP fault if it sent an action. Every request is kept in Requests.
+    /// Dispose stops it.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -42,20 +45,37 @@
                     HttpListenerContext context;
                     try { context = await m_listener.GetContextAsync(); }
                     catch (Exception) { return; }
-                    string action = context.Request.Headers["SOAPAction"];
-                    action = action == null ? null : action.Trim('"').Substring(action.Trim('"').LastIndexOf('/') + 1);
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    string path = context.Request.Url.LocalPath;
-                    Requests.Enqueue((action ?? "GET") + " " + path + " " + body);
-                    (int status, string reply) = answer(action, path, body);
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
-                    context.Response.StatusCode = reply == null ? 404 : status;
-                    context.Response.ContentType = action == null ? "text/plain" : "text/xml; charset=utf-8";
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    // A request that fails, as when its client has gone, must not end the serving of later ones.
+                    try { Serve(context, answer); }
+                    catch (Exception) { context.Response.Abort(); }
                 }
             });
+        }
+
+        /// <summary>Keeps one request in Requests and sends its reply.</summary>
+        private void Serve(HttpListenerContext context, Func<string, string, string, (int, string)> answer)
+        {
+            string action = context.Request.Headers["SOAPAction"];
+            action = action == null ? null : action.Trim('"').Substring(action.Trim('"').LastIndexOf('/') + 1);
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            string path = context.Request.Url.LocalPath;
+            Requests.Enqueue((action ?? "GET") + " " + path + " " + body);
+            int status;
+            string reply;
+            try { (status, reply) = answer(action, path, body); }
+            catch (Exception e)
+            {
+                // The client learns the cause at once instead of waiting for its timeout.
+                string message = e.GetType().Name + ": " + e.Message;
+                status = 500;
+                reply = action == null ? message : Fault(message);
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
+            context.Response.StatusCode = reply == null ? 404 : status;
+            context.Response.ContentType = action == null ? "text/plain" : "text/xml; charset=utf-8";
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         /// <summary>A SOAP 1.1 envelope around the body's content.</summary>
@@ -66,6 +86,13 @@
                 content + "</soap:Body></soap:Envelope>";
         }
 
+        /// <summary>A SOAP 1.1 envelope with a server fault that carries the message.</summary>
+        private static string Fault(string message)
+        {
+            return Soap("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" +
+                SecurityElement.Escape(message) + "</faultstring></soap:Fault>");
+        }
+
         public void Dispose()
         {
             m_listener.Stop();
